The test house keeps which parts start switched off in a separate hand-written list inside the constructor, away from the fields themselves. Adding or renaming a part means remembering to edit that list too, and nothing flags the mismatch if someone forgets. On top of that, every part gets the engine's default object name, so two parts cannot be told apart by name when a test fails. Each part's starting state should be declared where the part is declared. Each object should carry the name of the field that holds it.

Today the constructor builds the house in two passes. A reflection loop walks every public field whose type is GameObject and gives it a fresh `new GameObject()`. Straight after that, a second loop runs over a literal array of six fields: pressEToCloseWindowText, wellDone2Prompt, canvasBlackout, huhWhereAmIText, howDidIGetHereText and basementLight. It calls SetActive(false) on each. So the set of parts comes from the field declarations, but the start state of those parts comes from a list that repeats six of the names by hand.

That split is the weakness. The reflection loop exists so that declaring a field is all it takes to get a part. The hidden list undoes that convenience for any part that has to start off. A new inactive part needs a field and an entry in the array, and the two sit far apart. If the entry is missed, the part simply starts active. A test that checks the scripts switch it on would then pass for the wrong reason. The comment above the array even counts "these six", which goes stale silently as soon as the list grows.

The second gap is naming. `new GameObject()` gives every part the same default name. A message, an assertion helper or a debugger showing a part's name can't say whether it is the window or the basement light. The field name is already in hand inside the reflection loop as `part.Name`, so it costs nothing to pass it to the GameObject constructor. The scene this fixture imitates would also have named objects.

To move the start state next to the declaration, I mark the fields themselves. A small private nested attribute, StartsInactiveAttribute, goes on the declarations of the six hidden parts. The reflection loop asks `part.IsDefined(typeof(StartsInactiveAttribute), false)` and deactivates the object before storing it in the field. The attribute needs `using System;` for Attribute and AttributeUsage. I also considered keeping an array but building it from field names as strings. That keeps two lists and trades compile-checked references for typos, so it is worse. Another option is a second naming convention, such as a prefix, but that would rename fields that callers use, and those names must stay.

To apply the attribute cleanly, I regroup the field declarations. The six hidden parts go on two attributed lines of three each, and the rest stay on plain lines. Every field keeps its name, type and public access, and an attribute on a multi-declarator field applies to each declarator. Callers that read house.canvasBlackout, house.basementLight, house.pressEToCloseWindowText and so on still compile and get the same objects. Inspector.Fill probably matches by field name rather than declaration order. I still need to check that, but nothing in the constructor depends on order: every GameObject field is set before any AddComponent call runs.

The timing of deactivation shifts slightly but not observably. Before, all parts were created first and the six were switched off afterwards. Now each is switched off as it is created. Both happen before any AddComponent call, so wellDone2Prompt, canvasBlackout and basementLight still receive their components while already inactive, exactly as before. The class summary and the loop comment are mended to say that parts are named after their fields and that the field's own mark decides the start state. The old "these six" comment goes away with the array it described.

Take two example parts. Under the present lines, house.window.name is the default "New Game Object" and house.window.activeSelf is true. house.basementLight.name is the same default and its activeSelf is false because of the array. Under the new lines, house.window.name is "window" and activeSelf is still true. house.basementLight.name is "basementLight" and activeSelf is still false, now because its declaration carries the mark. The only difference a caller can notice is the names.

A test should pin down that exactly the six marked parts start inactive and every other GameObject part starts active. Iterating the fields by reflection and comparing with the attribute would also catch a future part declared without its mark. A second check should assert that a few parts, such as Player and canvasBlackout, carry their field names. The existing assertions that the scripts switch pressEToCloseWindowText, canvasBlackout, basementLight and howDidIGetHereText on should keep passing unchanged.

@@ -1,18 +1,28 @@
 // The level 2 house as its scene holds it, each part named as the inspector fields that take it.
+using System;
 using System.Linq;
 using SUPERCharacter;
 using UnityEngine;
 
 /// <summary>
-/// Builds its parts in the constructor, then hands them to the scripts through Inspector.Fill, as a
-/// loaded scene would.
+/// Builds its parts in the constructor, each GameObject named after the field that holds it, then hands
+/// them to the scripts through Inspector.Fill, as a loaded scene would.
 /// </summary>
 public class House
 {
-    public GameObject window, pressEToCloseWindowText, wellDone2Prompt, Player, playerMainCamera;
-    public GameObject playerBasementStartPosition, cameraBasementStartPosition, canvasBlackout, situation3Text;
-    public GameObject goToBedText, bonusFlashingText, huhWhereAmIText, howDidIGetHereText, basementLight;
+    /// <summary>
+    /// Marks a GameObject field whose part starts inactive, so a test can see the scripts switch it on.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    private sealed class StartsInactiveAttribute : Attribute
+    {
+    }
+
+    public GameObject window, Player, playerMainCamera, playerBasementStartPosition, cameraBasementStartPosition;
+    public GameObject situation3Text, goToBedText, bonusFlashingText;
     public GameObject normallyOnLights, bedRoomLight, dimLights;
+    [StartsInactive] public GameObject pressEToCloseWindowText, wellDone2Prompt, canvasBlackout;
+    [StartsInactive] public GameObject huhWhereAmIText, howDidIGetHereText, basementLight;
     public GlobalHouseChecks globalHouseChecks;
     public Level2BedChecks level2BedChecks;
     public WellDone2 wellDone2;
@@ -25,17 +35,17 @@
 
     public House()
     {
-        // Reflection gives every public GameObject field its own new object; fields of other types
-        // stay null until they are set below.
+        // Reflection gives every public GameObject field its own new object, named after the field so a
+        // part can be told apart by name; fields of other types stay null until they are set below.
         foreach (var part in GetType().GetFields().Where(field => field.FieldType == typeof(GameObject)))
         {
-            part.SetValue(this, new GameObject());
-        }
-        // These six start inactive so a test can see the scripts switch them on.
-        foreach (GameObject hidden in new[] { pressEToCloseWindowText, wellDone2Prompt, canvasBlackout, huhWhereAmIText,
-            howDidIGetHereText, basementLight })
-        {
-            hidden.SetActive(false);
+            var built = new GameObject(part.Name);
+            // The field's own mark decides its start state, so adding a hidden part takes no second list.
+            if (part.IsDefined(typeof(StartsInactiveAttribute), false))
+            {
+                built.SetActive(false);
+            }
+            part.SetValue(this, built);
         }
         // playerCollider reads its tag from Player, so triggers sent with it carry "Player",
         // unlike the tests' "Box" collider.
